Announcing an escorted person a second time, because nobody reacted to the first announcement, currently means starting a whole new call. That leaves several open records for one pickup. Clients of the hub should be able to repeat a call that is still open, identified by its record key, so the posts are notified again and nothing is written. Finished calls must not be announced again, and starting a call must behave as it does today.

ChamadaAcompanhadosByID does two jobs in one go: it stores a DOChamadaAcompanhantes row and then pushes the person to the posts. The insert is unconditional, so a client that only wants the posts to show the person again has to go through App.DB2.Insert a second time. Take a person with ID 42 called by companion 7. One call leaves one row with Finalizado 0, and a repeat through the same method leaves two, each with its own DataChamada. Closing one of them probably leaves the other open, since an exit most likely works on a single row key.

I want a separate hub method, RepetirChamadaAcompanhados, that takes the key of the existing row. I considered making ChamadaAcompanhadosByID look for an open row and skip the insert. That would silently change what present callers get, and a genuine new call could be swallowed by an old row that was never closed. The hub is also reached by name through a proxy created for "HardwareHub", so an additional method name is the compatible route, while the existing name and its three arguments stay as they are.

The sending half of ChamadaAcompanhadosByID becomes a private method, EnviarChamadaPostos, which both callers use. That keeps the two kinds of announcement from drifting apart: same room loop, same all-rooms broadcast, same order, and still after the insert when a call is new. Being private, it does not become something clients can invoke. The comment above the GetAcompanhadosByID lookup says the broadcast is "below", which stops being accurate, so it has to point to the new method instead.

For the repeat, the row supplies refAcompanhado, and nomePai still has to come from the client because the row assignments I can rely on do not store it. If row 310 belongs to person 42 and has Finalizado 0, repeating 310 sends the announcement again and the table still holds one row with its first DataChamada. If row 310 has Finalizado 1, or the key finds nothing, the method returns without sending. I read the posts afresh from the person's ID and do not use the saved refSala, because that holds only the first room, or 0 when there is none. When the person lookup returns null, the repeat sends nothing at all. A new call keeps its present behaviour there, with the null still going out in the all-rooms broadcast.

A test should pin down that repeating an open call leaves the row count and DataChamada alone while the post groups receive ChamadaAcompanhada, that a finished row produces no message, and that ChamadaAcompanhadosByID still inserts exactly one row and notifies the same groups. It still has to be checked that the view page copes with receiving a person it already displays; it probably just shows them again. The page also needs its own button or timer to invoke the new method, which is separate work.

@@ -116,8 +116,9 @@
             List<DOPosto> postos = DOPostoSala.GetPostoSalaByUserID(id);
             DOSala sala = DOPostoSala.GetSalaByUserID(id).FirstOrDefault();
 
-            // If this lookup returns null, the call row is still inserted and the room loop sends
-            // nothing, but the all-rooms broadcast below still sends the null value.
+            // If this lookup returns null, the call row is still inserted and the room loop in
+            // EnviarChamadaPostos sends nothing, but its all-rooms broadcast still sends the null
+            // value.
             IvAcompanhados acomp = DOAcessosAcompanhados.GetAcompanhadosByID(id, nomePai);
 
             DOChamadaAcompanhantes chamadaAco = new DOChamadaAcompanhantes();
@@ -128,6 +129,40 @@
             chamadaAco.refAcompanhante = acompanhanteID;
             App.DB2.Insert(chamadaAco);
 
+            EnviarChamadaPostos(postos, acomp);
+        }
+
+        /// <summary>
+        /// Repeats a call that is still open. id is the key of its DOChamadaAcompanhantes row, and
+        /// nomePai is passed through to the lookup as in ChamadaAcompanhadosByID. No row is
+        /// inserted or changed, so the call keeps its DataChamada.
+        /// </summary>
+        public void RepetirChamadaAcompanhados(long id, string nomePai)
+        {
+            var chamada = App.DB2.FindByKey<DOChamadaAcompanhantes>(id);
+
+            // Only an open call is announced again.
+            if (chamada == null || chamada.Finalizado != 0)
+            {
+                return;
+            }
+
+            long acompanhadoID = chamada.refAcompanhado.GetValueOrDefault();
+            IvAcompanhados acomp = DOAcessosAcompanhados.GetAcompanhadosByID(acompanhadoID, nomePai);
+
+            // Without the person's view data there is nothing to show on the posts.
+            if (acomp == null)
+            {
+                return;
+            }
+
+            // The posts are read again from the person's rooms; refSala holds only the first room.
+            EnviarChamadaPostos(DOPostoSala.GetPostoSalaByUserID(acompanhadoID), acomp);
+        }
+
+        // Sends the escorted person to the given posts and to every post that shows all rooms.
+        private void EnviarChamadaPostos(List<DOPosto> postos, IvAcompanhados acomp)
+        {
             //envia a ordem para os postos das salas que ele está para que estes troquem a página
             foreach (DOPosto posto in postos)
             {
